A client's address and telephone numbers can only be read one slot at a time. Any of those slots may be empty, blank or padded, and the same number can sit in two telephone slots with different punctuation, so every screen or letter has to sort that out itself. Let the client give its address, postal code last, and its telephone numbers as ready-to-use lists: trimmed, in slot order, without blanks. A number should appear once, and an entry without any digit should be left out. Stored values must stay as they are.

The class is a plain record today, and its header comment says outright that it holds no logic. The postal code and the telephones are independent auto-properties, each with a conversion name and a length limit, and nothing relates one slot to the next. A consumer that wants "the numbers we can call" or "the lines to print" has to read each property, test it for null and blank, trim it, and decide what to do with repeats. That work depends only on this record's own fields, so this is where it belongs.

I want two read operations, one for the address and one for the telephones. I make them methods rather than computed properties on purpose. The properties here carry CaldelixConversion names, so something probably walks them by reflection to map them to outside fields, and a new property without such a name could confuse that walk or turn up in serialized output. A method stays out of its way. I also rule out cleaning values in the setters: that would change what is stored and what existing readers get back, whereas the need is only about reading.

Both operations share one step, which is to drop null or whitespace-only values and trim the rest while keeping slot order. I put that in a small private helper. The address needs nothing more: Adresse1, Adresse2, then CodePostal. I do not remove repeats there, because two equal address lines are odd but harmless, and silently dropping one would be a guess. Telephones need a second step, since the same number is easily typed with spaces in one slot and dots in another. I compare on digits only and return the first spelling met, so the user's own formatting survives. An entry with no digit at all cannot be dialled, so it is skipped.

Take Telephone1 as "01 02 03 04 05", Telephone2 as "01.02.03.04.05" and Telephone3 as three spaces. Today a caller reading the slots gets those three strings exactly as they stand and must work out that only one number is there. With the new method the blank goes first, the other two both reduce to 0102030405, and the result is a list holding only "01 02 03 04 05". For the address, Adresse1 as " Escalier C ", a null Adresse2 and CodePostal "00100" give two entries, "Escalier C" and "00100".

The comparison has a limit I accept: a number in international form and the same number in national form have different digits, so both remain. Merging them would require country rules that this record has no field for, and showing one number twice is better than losing one. PatientV3 creates its client with a bare new Client3V3(), so every text slot can still be null when someone asks; both methods then return an empty list, never null. That construction keeps compiling, since I add no constructor.

The header comment has to change, because the claim of no logic stops being true, while the claim that the class checks nothing still holds. A test should pin down the fresh client with two empty lists, slot order with a gap in the middle, trimming, the two spellings of one number, an entry such as "aucun" being left out, and the properties themselves reading back unchanged after both calls.

@@ -3,9 +3,12 @@
  * (Patient and Payeur), numPerso, the NomSV and PrenomSV names, NumeroSS, two address lines, a
  * postal code, three telephone numbers and a jwCheck value. Each property carries a
  * CaldelixConversion name, and most text properties also carry a MaxLength limit from
- * DataAnnotations. The class holds no logic and checks nothing itself.
+ * DataAnnotations. The class checks nothing itself; its only logic reads the address and the
+ * telephone numbers back as lists of the values that are filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CaldelixNetModel.EntitiesV3
 {
@@ -43,6 +46,14 @@
       [MaxLength(10), CaldelixConversion("codePost")]
       public string CodePostal { get; set; }        // sGuiIdent,pGuiIdent
 
+      /// <summary>
+      /// The filled address lines, trimmed, with the postal code last; empty when none is filled.
+      /// </summary>
+      public IList<string> GetLignesAdresse()
+      {
+         return KeepFilled(Adresse1, Adresse2, CodePostal);
+      }
+
       [MaxLength(32), CaldelixConversion("NumTel1")]
       public string Telephone1 { get; set; }        // sGuiIdent,pGuiIdent
 
@@ -52,6 +63,29 @@
       [MaxLength(32), CaldelixConversion("NumTel3")]
       public string Telephone3 { get; set; }        // sGuiIdent,pGuiIdent
 
+      /// <summary>
+      /// The telephone numbers in slot order, trimmed. Numbers with the same digits count as one and
+      /// keep their first spelling; entries without any digit are left out.
+      /// </summary>
+      public IList<string> GetTelephones()
+      {
+         var numeros = new List<string>();
+         var dejaVus = new HashSet<string>();
+         foreach (string telephone in KeepFilled(Telephone1, Telephone2, Telephone3))
+         {
+            string chiffres = new string(telephone.Where(c => char.IsDigit(c)).ToArray());
+            if (chiffres.Length > 0 && dejaVus.Add(chiffres))
+               numeros.Add(telephone);
+         }
+         return numeros;
+      }
+
+      // Drops null and blank values, trims the others and keeps their order.
+      private static IList<string> KeepFilled(params string[] valeurs)
+      {
+         return valeurs.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+      }
+
       [CaldelixConversion("jwCheck")]
       public ushort jwCheck { get; set; }
    }
